Expression managers can only switch to an expression and stay there. Short reactions, like flashing "Hurt" and then going back to whatever face was showing, have to be timed and undone by each caller, and each caller has to remember which face to go back to. I want a way to show an expression for a given number of seconds and have the manager return to the previous one by itself. Nested reactions should still come back to the original face. Any ordinary transition started in the meantime should take over and cancel the pending return.

Today every route into the manager ends in `TransitionToExpression(Expression, float)`. That method stops the running `transitionCoroutine` and starts a new `TransitionToExpressionCoroutine`. The coroutine lerps the named elements toward the target, snaps them onto it at the end, and records `lastExpressionIndex`. Nothing remembers what was showing before, and nothing schedules a later change.

So a caller that wants a brief reaction must do three things itself. It has to remember the previous face, run its own timer, and switch back when the timer ends. It also has to cope with other code changing the face during that wait. The callers that use "Hurt", "Neutral" and the health faces are exactly the kind that would want this.

The obvious building block is `lastExpressionIndex`, but it is the wrong thing to store. The coroutine only writes it when it finishes, so during a transition it still names the old face. It is also -1 when the expression is not in this manager's own list. That happens on a mirroring manager, because `MirrorFrom` feeds it the source's `Expression` objects. Instead I keep a private `currentExpression` reference and set it whenever a transition starts. It holds the target, not an index, so it works the same for mirrors and for managers that use their own list.

I split the old body of the public `Expression` overload into a private `StartTransition`. It stops any running transition, sets `currentExpression` and starts the coroutine. The public overload first calls a new `CancelRevert` and then `StartTransition`. That is the rule that lets any ordinary transition override a pending return.

The string and int overloads, and `Start`, all go through this public overload. A mirror's subscription to `TransitionAction` resolves to the same `Expression` overload. So all of these cancel a pending return the same way. `MirrorFrom` keeps binding to an `Action<Expression, float>`, and that overload keeps its signature, so the subscription still resolves and compiles.

The new public entry point is `TransitionToExpressionTemporarily`. It has `Expression`, string and int overloads that mirror the existing three, with an added `holdTime` before the optional `time`. The string version uses the same first-match-by-name loop and does nothing for an unknown name, like its plain counterpart. The int version indexes `expressions` directly, so a bad index throws just as `TransitionToExpression(int)` does.

The `Expression` version does three things. First it works out where to return to: if a return is already pending, it uses the saved `revertExpression`, otherwise `currentExpression`. Then it cancels the old return and starts the transition. Finally, unless there is nothing to go back to or the target is already the return face, it starts `RevertAfter`. `RevertAfter` waits `time + holdTime`, clears its own state and calls `StartTransition` directly. It does not call the public overload, because that would cancel the revert coroutine that is currently running.

Some details decide the behaviour. Nested reactions are handled by reusing the pending `revertExpression`. Flashing "Hurt" and then, during the hold, "Dead" temporarily comes back to the original face, not to "Hurt".

I use `WaitForSeconds` because it runs on scaled time, like the `Time.deltaTime` steps in the transition loop. That keeps the hold and the transition on the same clock.

`StartTransition` does not touch the revert state, and `RevertAfter` clears `revertCoroutine` before calling it. So the revert never stops itself. The reverse transition is announced through `TransitionAction` like any other, so mirrors follow both halves of a temporary expression without knowing about it.

A mirror that has its own pending return loses it as soon as its source starts any transition. That fits the existing rule that one source drives a mirror.

If the GameObject is deactivated during a hold, Unity stops the coroutine, but `revertCoroutine` and `revertExpression` stay set. The next temporary call therefore still returns to the original face. `CancelRevert` calls `StopCoroutine` on that stale handle and then clears it, which is harmless.

Worked example with the present code: "Neutral" is showing and a caller runs `TransitionToExpression("Hurt", 0.1f)`. The face moves to Hurt over 0.1 s and stays there for good. `lastExpressionIndex` becomes Hurt's index, and nothing ever returns.

With the new code, `TransitionToExpressionTemporarily("Hurt", 0.5f, 0.1f)` moves to Hurt over 0.1 s. It returns 0.6 s after the call, spending 0.1 s moving back to Neutral. If `TransitionToExpression("2 Health Left", 0.1f)` is called 0.3 s into that, the pending return is cancelled and the face stays on "2 Health Left". That is what the health code would want.

Another case: "Neutral" is showing and `TransitionToExpressionTemporarily("Neutral", 1f)` is called. `returnTo` equals the target, so no revert is scheduled and the call acts like a plain transition.

All existing calls keep their exact behaviour: same coroutine, same snapping, same `lastExpressionIndex` updates. The only addition is the private bookkeeping.

The file header describes the overloads, so I extend it to mention the temporary variant and its cancellation rule. The comment on `TransitionToExpression(Expression)` also needs wording for the new rule.

A test should pin down five things. A temporary expression returns after `time + holdTime`. A nested temporary returns to the first face. A plain transition during the hold cancels the return. A temporary call with the current face schedules nothing. A mirror ends up back on the original face when its source's temporary expression ends.

@@ -2,7 +2,9 @@
  * Animates a set of named child transforms between stored expressions, each of which gives a
  * target position, rotation, scale and sprite per element name. Awake builds the name-to-transform
  * lookup, and Start snaps to the start expression. All three TransitionToExpression overloads lead
- * into one coroutine, which is restarted on each call. Once another manager is set as MirrorFrom,
+ * into one coroutine, which is restarted on each call. TransitionToExpressionTemporarily shows an
+ * expression for a hold time and then returns to the one shown before; any ordinary transition
+ * started in the meantime cancels that return. Once another manager is set as MirrorFrom,
  * every transition started on that manager is replayed here with the same expression and time.
  */
 using System.Collections;
@@ -19,6 +21,11 @@
 		[SerializeField] private AnimationCurve scaleAnimationCurve;
 		// Keep a reference to the running coroutines
 		private Coroutine transitionCoroutine;
+		// Pending return from a temporary expression, and the expression it returns to
+		private Coroutine revertCoroutine;
+		private Expression revertExpression;
+		// Target of the most recently started transition
+		private Expression currentExpression;
 		
 		// Faster data-storing with dictionary, but the editing experience is a lot better with lists...
 		private Dictionary<string, Transform> elements = new Dictionary<string, Transform>();
@@ -117,12 +124,31 @@
 		/// <param name="time">Transition time, in seconds.</param>
 		public void TransitionToExpression(Expression expression, float time = 0.1f)
 		{
+			// A plain transition always wins over a pending return from a temporary expression
+			CancelRevert();
+			StartTransition(expression, time);
+		}
+
+		// Stops any ongoing transition and starts a new one, without touching a pending return
+		private void StartTransition(Expression expression, float time)
+		{
 			// Stop any ongoing transitions
 			if (transitionCoroutine != null)
 			{
 				StopCoroutine(transitionCoroutine);
 			}
+			currentExpression = expression;
 			transitionCoroutine = StartCoroutine(TransitionToExpressionCoroutine(expression, time));
+		}
+
+		private void CancelRevert()
+		{
+			if (revertCoroutine != null)
+			{
+				StopCoroutine(revertCoroutine);
+				revertCoroutine = null;
+			}
+			revertExpression = null;
 		}
 		
 		/// <summary>
@@ -142,6 +168,44 @@
 		public void TransitionToExpression(int expressionIndex, float time = 0.1f)
 		{
 			TransitionToExpression(expressions[expressionIndex], time);
+		}
+
+		/// <summary>
+		/// Transitions to an expression, holds it for holdTime seconds, then transitions back to the
+		/// expression shown before. Another transition started meanwhile cancels the return.
+		/// </summary>
+		/// <param name="expression">An Expression class.</param>
+		/// <param name="holdTime">How long the expression stays after its transition, in seconds.</param>
+		/// <param name="time">Transition time both ways, in seconds.</param>
+		public void TransitionToExpressionTemporarily(Expression expression, float holdTime, float time = 0.1f)
+		{
+			// A temporary expression started during another one returns to the original expression,
+			// not to the one being held.
+			Expression returnTo = revertCoroutine != null ? revertExpression : currentExpression;
+			CancelRevert();
+			StartTransition(expression, time);
+			if (returnTo != null && returnTo != expression) {
+				revertExpression = returnTo;
+				revertCoroutine = StartCoroutine(RevertAfter(time + holdTime, time));
+			}
+		}
+
+		/// <summary>
+		/// Only the first expression with a matching name is used; an unknown name does nothing.
+		/// </summary>
+		public void TransitionToExpressionTemporarily(string expressionName, float holdTime, float time = 0.1f)
+		{
+			foreach(Expression expression in expressions) {
+				if(expression.name == expressionName) {
+					TransitionToExpressionTemporarily(expression, holdTime, time);
+					break;
+				}
+			}
+		}
+
+		public void TransitionToExpressionTemporarily(int expressionIndex, float holdTime, float time = 0.1f)
+		{
+			TransitionToExpressionTemporarily(expressions[expressionIndex], holdTime, time);
 		}
 		
 		
@@ -206,5 +270,16 @@
 			// Gives -1 when the expression is not in this manager's own list.
 			lastExpressionIndex = expressions.IndexOf(expression);
 		}
+
+		// Waits out the temporary expression, then transitions back to the saved one
+		private IEnumerator RevertAfter(float delay, float time)
+		{
+			yield return new WaitForSeconds(delay);
+			Expression returnTo = revertExpression;
+			// Cleared before transitioning, so the return does not cancel itself
+			revertCoroutine = null;
+			revertExpression = null;
+			StartTransition(returnTo, time);
+		}
 	}
 }
